The dashboard shows battery voltage and height above ground only as plain numbers in the two lower corner labels. Nothing stands out when the battery sags or the aircraft gets too low, so an operator has to read the figures to notice. The control already remembers the last voltage and AGL it was given but never uses them. Wanted: each of the two lower values gets a warning threshold the host can set or turn off. Below that threshold the value should be highlighted, blinking while the display updates live. The host should also be able to ask whether a warning is active and be told when that changes.

Today the `Bat1Volt` and `Agl` setters store the incoming value in `_mBat1Volt` and `_mAgl` and write it, formatted with one decimal place, into `LabLeftDownValue` and `LabRightDownValue`. Nothing reads the two fields afterwards. The labels always keep whatever foreground colour they were given, so 20.9 V looks exactly like 24.0 V. On a flight display the two numbers that most directly say "land now" get no more emphasis than the throttle percentage.

The stored fields suggest that a check against them was planned, and that is the natural anchor. I add two thresholds, `Bat1VoltWarn` and `AglWarn`. A value strictly below its threshold counts as low, and a low value is painted in a warning brush instead of the label's normal colour. The check itself goes in one place, `UpdateWarnings`, which compares `_mBat1Volt` and `_mAgl` with the thresholds. The two value setters and the two threshold setters call it. So changing a threshold at run time re-evaluates the last value shown without waiting for the next reading. This is exactly what the otherwise idle fields make possible.

To switch a check off I use `float.NaN`, not a separate enabled flag. Any `<` comparison against NaN is false, so a NaN threshold can never raise a warning, and no extra branch or property is needed. For battery the default is 21.0f. The field's starting value of 22.2f points to a six-cell pack, and 21.0 is a common per-cell floor of 3.5 V times six. AGL defaults to NaN, i.e. off. An aircraft sitting on the ground reads an AGL near zero, so any positive default would light the label before take-off, and a sensible floor depends on the mission anyway. This means the new battery warning is the one difference a host sees without any configuration. That is what is being asked for.

Examples under the new code with default thresholds. A reading with `Battery` 20.9 gives "20.9" as today, but `20.9 < 21.0` holds, so `_mBat1VoltLow` becomes true and the lower-left label takes the warning brush. With `Battery` 21.0 the comparison is false, so "21.0" stays in its normal colour. An `Agl` of 0.0 gives "0.0" with no warning, because `0 < NaN` is false. If the host sets `AglWarn = 5`, that same 0.0 is flagged at once. Under the present code all of these show only the number in the unchanged colour.

For "normal colour" I capture each label's `Foreground` right after `InitializeComponent`, so whatever the XAML assigns is what a cleared warning restores. I thought about `ClearValue(Control.ForegroundProperty)` instead. That would throw away a foreground set directly in XAML and drop the label back to its inherited colour, so capturing the value is safer. The captured brushes are `readonly` and assigned only in the constructor, which fits the style of `_mUiTmr` and `_mUav`.

The warning brush is a property, `WarnBrush`, defaulting to `Brushes.Red`. Its setter repaints immediately so a host can theme it. This needs `System.Windows.Media` for `Brush` and `Brushes`. The file already aliases `Button` to the WPF control, and the new import brings in no name that clashes with anything used here.

Blinking is what makes a warning noticeable out of the corner of an eye, and the existing 100 ms `DispatcherTimer` already gives a regular beat. I keep a counter, `_mBlinkTick`, that the tick advances modulo `2 * BlinkTicks`, with `BlinkTicks` set to 5. The first five ticks of each cycle show the warning brush and the next five show the normal brush, so a warning flashes at half-second intervals. The painting is in `ApplyWarnBrushes`. It looks only at the two low flags and the blink phase, so it is cheap to call every tick.

Where the counter advances matters because of the early return. When `DashboardReading.Of` gives null, the tick returns and every value keeps its last number. I advance and repaint before that return. A warning that was active when readings stopped therefore keeps blinking rather than freezing half-on, which fits the fact that the last known voltage is still below the floor. The comment on the null check needs to say so, since it currently claims the tick is skipped entirely.

When `AutoUpdate` is set false the timer stops, and a warning caught in its "off" half would look cleared. So turning the timer off resets `_mBlinkTick` to 0 and repaints, leaving any warning shown steadily. Values can still be pushed through the setters while the timer is off, and they repaint steadily in the same way because the counter stays at 0. The getter keeps returning true as it does now; that is not part of this work.

For hosts I expose `IsBat1VoltLow` and `IsAglLow` as read-only state, plus a `WarningChanged` event. `UpdateWarnings` raises the event only when one of the two flags actually flips, not on every reading, so a subscriber such as a sound cue does not fire ten times a second. It is raised with the null-conditional invoke. The file already uses `nameof`, so C# 6 is available.

One subtlety: in `OnUiTmrTick`, `Agl` is assigned before `Bat1Volt`, and each setter calls `UpdateWarnings`. If both flags flip in the same tick, the event fires twice, once per flip. That is accurate rather than a duplicate, because each call reports a real state change, and the flags a handler reads are already current at each point. I leave the order of assignments in the tick as it is.

Other places stay untouched. The instrument gauges, the upper labels and the connection-driven `IsEnabled` logic have nothing to do with these two limits. `Speed`, `ClimbRate` and `Throttle` keep their current setters. The only other use of the control elsewhere in the program sets `AutoUpdate = true` and places the dashboard in a panel toggle. Both still compile and behave the same, except that a low battery now turns red.

A test should pin down four things. A `Bat1Volt` of 20.9 sets `IsBat1VoltLow` and 21.0 does not, so the strict comparison holds at the boundary. `AglWarn = float.NaN` never flags any value, including negative ones. Changing a threshold without pushing a new value re-evaluates the stored value. `WarningChanged` fires once on entering a low state and once on leaving it, but not on repeated low readings. A further check sets `AutoUpdate` to false while a warning is active and expects the label's foreground to equal `WarnBrush`.

Edge cases I accept. Thresholds are not validated, so a host that sets a battery threshold above the pack's full voltage gets a permanent warning, which is visible and easy to correct. A NaN reading never warns, because the comparison fails just as it does for a NaN threshold. Blinking runs off the same timer as the readings, so its phase drifts only when the dispatcher is busy, which is harmless.

@@ -11,6 +11,7 @@
 using Component.UAV;
 using Component.UObj;
 using System.Windows.Threading;
+using System.Windows.Media;
 using HostShare;
 using HostShare.UAV;
 using Button = System.Windows.Controls.Button;
@@ -24,10 +25,25 @@
         private readonly UAVItem _mUav;
         private float _mBat1Volt = 22.2f;
         private float _mAgl = 0;
+        //低電壓/低高度告警
+        // Normal colours of the two lower labels, restored when a warning clears.
+        private readonly Brush _mLeftDownBrush;
+        private readonly Brush _mRightDownBrush;
+        private Brush _mWarnBrush = Brushes.Red;
+        private float _mBat1VoltWarn = 21.0f;
+        private float _mAglWarn = float.NaN;
+        private bool _mBat1VoltLow;
+        private bool _mAglLow;
+        // Blink phase: the first BlinkTicks ticks of each cycle show the warning colour.
+        private int _mBlinkTick;
+        private const int BlinkTicks = 5;
 
         public Dashboard()
         {
             InitializeComponent();
+            // Remembers the colours given in XAML so a cleared warning restores them.
+            _mLeftDownBrush = LabLeftDownValue.Foreground;
+            _mRightDownBrush = LabRightDownValue.Foreground;
             // Captured once here, while each timer tick looks up the current UAV again, so ticks
             // follow a change of current UAV.
             _mUav = UAVAdmin.CurUav;
@@ -109,6 +125,7 @@
             {
                 _mBat1Volt = value;
                 LabLeftDownValue.Content = value.ToString("F1");
+                UpdateWarnings();
             }
         }
 
@@ -119,8 +136,57 @@
             {
                 _mAgl = value;
                 LabRightDownValue.Content = value.ToString("F1");
-            }
-        }
+                UpdateWarnings();
+            }
+        }
+
+        // Battery voltage below which the lower left value is flagged; float.NaN turns the check off.
+        [System.ComponentModel.Browsable(true)]
+        public float Bat1VoltWarn
+        {
+            get { return _mBat1VoltWarn; }
+            set
+            {
+                _mBat1VoltWarn = value;
+                UpdateWarnings();
+            }
+        }
+
+        // Height above ground below which the lower right value is flagged; float.NaN (the default) turns the check off.
+        [System.ComponentModel.Browsable(true)]
+        public float AglWarn
+        {
+            get { return _mAglWarn; }
+            set
+            {
+                _mAglWarn = value;
+                UpdateWarnings();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        public Brush WarnBrush
+        {
+            get { return _mWarnBrush; }
+            set
+            {
+                _mWarnBrush = value;
+                ApplyWarnBrushes();
+            }
+        }
+
+        public bool IsBat1VoltLow
+        {
+            get { return _mBat1VoltLow; }
+        }
+
+        public bool IsAglLow
+        {
+            get { return _mAglLow; }
+        }
+
+        // Raised when IsBat1VoltLow or IsAglLow changes.
+        public event EventHandler WarningChanged;
 
         public bool AutoUpdate
         {
@@ -129,13 +195,23 @@
             set
             {
                 _mUiTmr.IsEnabled = value;
+                // Without ticks a warning cannot blink, so it is shown steadily instead.
+                if (!value)
+                {
+                    _mBlinkTick = 0;
+                    ApplyWarnBrushes();
+                }
             }
         }
 
         private void OnUiTmrTick(object sender, EventArgs e)
         {
+            // Blinks an active warning: BlinkTicks ticks on, BlinkTicks ticks off.
+            _mBlinkTick = (_mBlinkTick + 1) % (2 * BlinkTicks);
+            ApplyWarnBrushes();
             var r = DashboardReading.Of(UAVAdmin.CurUav);
-            // With no reading, the tick is skipped and every display keeps its last values.
+            // With no reading, the rest of the tick is skipped and every display keeps its last
+            // values; an active warning keeps blinking.
             if (r == null) return;
             // The same reading speed feeds both the speed and GPS speed gauges.
             Speed = GpsSpd = r.Speed;
@@ -148,5 +224,24 @@
             Instrument.Pitch = r.Pitch;
             Instrument.Yaw = r.Yaw;
         }
+
+        private void UpdateWarnings()
+        {
+            // A comparison with NaN is always false, so a NaN threshold never raises a warning.
+            var bat1VoltLow = _mBat1Volt < _mBat1VoltWarn;
+            var aglLow = _mAgl < _mAglWarn;
+            var changed = bat1VoltLow != _mBat1VoltLow || aglLow != _mAglLow;
+            _mBat1VoltLow = bat1VoltLow;
+            _mAglLow = aglLow;
+            ApplyWarnBrushes();
+            if (changed) WarningChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyWarnBrushes()
+        {
+            var blinkOn = _mBlinkTick < BlinkTicks;
+            LabLeftDownValue.Foreground = _mBat1VoltLow && blinkOn ? _mWarnBrush : _mLeftDownBrush;
+            LabRightDownValue.Foreground = _mAglLow && blinkOn ? _mWarnBrush : _mRightDownBrush;
+        }
     }
 }
